The tab-changed report names the wrong previous screen when the user has moved around inside a tab before leaving it. PreviousScreenName carries the page that was on top when that tab was entered, not the page that was on top when the user switched away. Anyone who opens a deeper page, or goes back from one, and then changes tab is therefore misreported. PreviousScreenName should be the type name of the page the user actually left. Reports for users who never navigate inside a tab, the current screen name and the tab id should stay as they are.

On each tab change, OnCurrentPageChanged takes the top page of the newly selected tab, works out its type name, and sends that as CurrentScreenName next to the previousPageName field as PreviousScreenName. Afterwards it copies the current name into the field. So what the field holds is a name captured on arrival at a tab, and it is used as if it were the name at departure.

Those two are only the same if nothing happens in between. Each tab is an ApplicationNavigationPage with its own stack, and the existing comment already says that the inner CurrentPage is the top of that stack and not its root. Pushing or popping within a tab changes the top page without changing the tab, so this handler has no reason to run and the field goes stale. The seed in the constructor has the same weakness: it stores the type name of home, which is right only while the first tab still shows its root.

Take a home tab whose root type is HomePage, and suppose the user opens a DetailsPage there and then selects a second tab. Today the report says the previous screen is HomePage, because that name was seeded or stored on arrival. With the new lines the outgoing tab is asked for its top page at that moment, and the report says DetailsPage. The reverse case is wrong today as well: return to the home tab while DetailsPage is on top, go back to HomePage, then switch away, and the stored name is still DetailsPage although the user left from HomePage. Reading at the moment of the change gives HomePage.

The cure is to remember the tab instead of a name. The field becomes the ApplicationNavigationPage that was selected last, and the name is derived from its CurrentPage when the next change comes in. I considered keeping the string and refreshing it on every push and pop, but that means subscribing to navigation events on every tab and keeping a second copy of something the stack already knows. Holding the tab needs no subscriptions and leaves nothing to drift out of date.

The seed needs some care. Adding the first child to a tabbed page probably raises the current-page change straight away, while the constructor is still running, so the field has to be set before that Add call. I therefore build the home tab as a local, assign it to the field, and only then add it to Children. Its title, icon and TagId are unchanged, and it is still added first. Until another tab has been selected, the previous name comes from the home tab, as the seed intends today.

In the handler I put the selected tab in a local, currentTab, and use it for the top page, the TabId and the value stored at the end, so the cast is written once. The store stays after the report, because the report needs the outgoing tab, and it still happens when ViewModel is null and nothing is sent. If the outgoing tab has no top page, the previous name is null; the present code likewise stores null when the page it arrives at is missing.

What a consumer notices is limited to PreviousScreenName, and only after navigation inside a tab. The constructor signature stays put, and AppSetup registers this page with its view model by type, so that registration is unaffected. The one assumption to check is that ApplicationNavigationPage does not reset its own stack when its tab is deselected; if it did so before this handler ran, the report would probably show the root again.

A test should bind a view model with a recording TabChangedCommand and cover three paths: switching tabs without inner navigation, pushing a page before switching, and popping a page before switching. In each, PreviousScreenName should match the page on top at departure, while CurrentScreenName and TabId describe the tab being entered. The summary on the field and the description at the top both speak of a stored name, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * its own navigation page, with the team tab chosen by a permission check. On every tab change it
  * reads the top page of the selected tab's stack and shows or hides the bottom bar from that
  * page's view model. It then reports the current and previous page type names and the tab's tag to
- * the bound view model's tab-changed command. The previous name is kept in a field between
- * changes.
+ * the bound view model's tab-changed command. The selected tab is kept in a field between
+ * changes, and its top page is read when the user leaves it, so moves inside a tab are reflected
+ * in the previous name.
  */
 using GalroNex.Pantheon.Common.Pages;
 using GalroNex.Pantheon.Common.Utils;
@@ -28,10 +29,11 @@
     public sealed class MainAuthorizedTabbedPage : ApplicationTabbedPage, IView<MainAuthorizedTabbedPageViewModel>
     {
         /// <summary>
-        /// Type name of the page shown before the latest tab change; seeded with the home page's
-        /// name, so the first report lists home as previous.
+        /// Tab that was selected before the latest tab change; seeded with the home tab, so the
+        /// first report lists that tab's top page as previous. The tab is kept rather than a page
+        /// name, because its top page can change while it stays selected.
         /// </summary>
-        private string previousPageName;
+        private ApplicationNavigationPage previousTab;
 
         public MainAuthorizedTabbedPage(IViewFactory viewFactory, ITranslator translator, IUserContext userContext)
         {
@@ -55,11 +57,7 @@
             double fontImageSourceSize = 25;
             string fontFamily = ApplicationResources.GetValue<string>("PantheonIcons");
 
-            previousPageName = home.GetType().Name;
-
-            // Tabs appear in the order added: home, search, team, account, quick access; each
-            // TagId is sent as the TabId on tab changes.
-            Children.Add(new ApplicationNavigationPage(home)
+            ApplicationNavigationPage homeTab = new ApplicationNavigationPage(home)
             {
                 Title = translator.Translate("MAIN.MAIN_AUTHORIZED_TABBED_PAGE.HOME"),
                 IconImageSource = new FontImageSource()
@@ -69,7 +67,14 @@
                     Size = fontImageSourceSize
                 },
                 TagId = "HOME"
-            });
+            };
+
+            // Set before the first Add, since adding a child can already raise a tab change.
+            previousTab = homeTab;
+
+            // Tabs appear in the order added: home, search, team, account, quick access; each
+            // TagId is sent as the TabId on tab changes.
+            Children.Add(homeTab);
 
             Children.Add(new ApplicationNavigationPage(searchHome)
             {
@@ -126,7 +131,8 @@
 
             // The cast relies on every child being an ApplicationNavigationPage, as added in the
             // constructor; the inner CurrentPage is the top of that tab's stack, not its root.
-            Page currentPage = ((ApplicationNavigationPage)CurrentPage).CurrentPage;
+            ApplicationNavigationPage currentTab = (ApplicationNavigationPage)CurrentPage;
+            Page currentPage = currentTab.CurrentPage;
 
             // Without a BaseViewModel binding context the bar keeps whatever hidden state the
             // previous tab left.
@@ -137,17 +143,21 @@
 
             string currentPageName = currentPage?.GetType().Name;
 
+            // Read at the moment of leaving, so pages pushed or popped since the previous tab was
+            // entered are taken into account.
+            string previousPageName = previousTab.CurrentPage?.GetType().Name;
+
             // When the binding context is not this view model type, ViewModel is null and no
-            // report is sent, yet previousPageName is still updated below.
+            // report is sent, yet previousTab is still updated below.
             ViewModel?.TabChangedCommand.Execute(new TabChangedModel
             {
                 CurrentScreenName = currentPageName,
                 PreviousScreenName = previousPageName,
-                TabId = ((ApplicationNavigationPage)CurrentPage).TagId
+                TabId = currentTab.TagId
             });
 
-            // Stored after the report so the next change sees this page as previous.
-            previousPageName = currentPageName;
+            // Stored after the report so the next change sees this tab as previous.
+            previousTab = currentTab;
         }
 
         public MainAuthorizedTabbedPageViewModel ViewModel
